A nailboard bundle takes its electrical class, electrical options and original color from the designer bundle only while it is being constructed. If the designer bundle changes afterwards, the nailboard keeps the old values, and the only remedy is to build a new occurrence. We want an existing nailboard bundle to be able to report which of these three values differ from a given designer bundle, and to take over the differing ones on request, telling the caller what changed. A bundle already styled should then show a new original color wherever its configuration allows it. Newly built bundles must come out as they do today.

The nailboard bundle holds three values that belong to the designer bundle: the electrical class in _elClass, the option IDs in _elOptions and the major color in _initColor. The constructor that takes an OccBundle assigns all three, and the comment on _elClass says outright that nothing in the class changes it afterwards. The setter of ElClassUI discards whatever it is given, so that route is closed as well.

The result is a snapshot with no way to renew it. Take a designer bundle with class "HV", options "A" and "B" and a red major color, and build a nailboard bundle from it. If the designer later changes the class to "LV", ElClassUI on the nailboard bundle still returns "HV". The options behave the same way, because the constructor deliberately builds its own list instead of sharing the designer's.

Building a fresh occurrence does give current values, and the nailboard derivation code already constructs bundles this way. It is a heavy answer to a changed text or color, though: a replacement is a different object, and anything tied to the existing one probably has to be carried over. Bringing the existing object up to date is the smaller operation, and this class is the natural home for it because it already knows which values it copied.

Sharing the designer's data instead of copying it would be another way out. I reject it because the separate list is a stated intention of the constructor, and because _elClass is marked for persistence, so the nailboard bundle is meant to carry its own value. Making the ElClassUI setter work is no better: the property is declared read-only, and a setter would let a caller put in a class that no designer bundle has.

So I want two operations. GetOutdatedBundleData compares and changes nothing, while UpdateFromBundle compares, copies what differs and returns the same kind of answer. The answer is a small flags enum, BundleDataParts, rather than a bool, since a caller that refreshes a property grid cares about the class and the options, while one that only redraws cares about the color. A separate query also lets a caller show pending differences before anyone accepts them.

The constructor and the update must not drift apart, so the assignments move into one private method, CopyBundleData, which takes the parts to copy. The constructor passes BundleDataParts.All and therefore runs the same three assignments in the same order as before, followed by _type = OccType as now. The type is not part of the update: it comes from the virtual OccType property and not from the designer bundle.

With the earlier example, the new query on the stale bundle returns ElClass alone. UpdateFromBundle returns ElClass too, and afterwards ElClassUI gives "LV". A second call with the same designer bundle returns None and touches nothing. If the designer also drops option "B", the first call returns ElClass combined with ElOptions, and the occurrence gets a new list holding only "A".

Options are compared in sequence, so "A", "B" against "B", "A" counts as a difference. That is the strict reading, and it matches what the constructor does, which is to copy the IDs in the order it gets them. Treating the list as a set would be friendlier only if order never matters to anyone, and that I can't assume. A missing list counts as outdated, because a bundle from the parameterless constructor may not have one, and the comparison should not fail on it.

The color needs more than an assignment. ApplyDisplayConfiguration picks either Orig3DColor or a contrast color and hands it to SetColor, so a new _initColor stays unseen until a configuration is applied again. Orig3DColor probably derives from _initColor, since the constructor puts the designer color there, but that link should be confirmed. To redraw without asking the caller for a style, the bundle remembers the last configuration it applied and applies it again when the color was among the changed parts.

I considered calling SetColor directly with the new color. That would ignore the ApplyColor decision and paint the original color even where the configuration asks for contrast. It would also go around subclasses: the twist occurrence overrides both ApplyColor and GetBundleSettings. Going back through the virtual ApplyDisplayConfiguration keeps one path for styling, at the price of running the channel settings once more. When contrast coloring is in force, the repeat should simply pick the contrast color again.

The remembered configuration is runtime state. The class is marked Serializable, so the field carries NonSerialized, and it has no SerializedAttribute, so the stored form should not gain an entry. After loading, the field is null until a configuration is applied; an update in that window copies the color and skips the redraw, and the next regular styling picks it up. The reference is recorded at the end of ApplyDisplayConfiguration, so a pass that throws is not remembered.

Color equality goes through object.Equals, which works whether the color type is a struct or a class. If it is a class without value equality, two equal colors in separate instances would be reported as different, costing an extra redraw and a misleading flag. If it is a mutable class whose instance is shared with the designer bundle, a change made in place would go unnoticed. Both cases still have to be checked against the color type.

Neither operation verifies that the bundle handed in is the one this occurrence came from; the parameter documentation puts that on the caller, just as the constructor trusts its argument. UpdateFromBundle is virtual because bundle protections and twists inherit from this class, and they may need to restrict or extend what is taken over. Control points are left out, since the update concerns only the three copied values. The comments that call the copy a one-time event, on the class, on _elClass and on the setter, all become untrue and need rewording.

A test should build a bundle, change each of the three designer values in turn and check that the query names exactly that part while leaving the occurrence alone. It should then update, check the new values and the returned parts, and confirm that a repeat returns None. Further cases are reordered options, a later change to the designer's options not leaking into the nailboard list, and a color update both before any styling and after it, with original colors allowed and not allowed. A freshly built bundle should report None against its own designer bundle, which pins the constructor to the shared copy.

@@ -1,10 +1,12 @@
 /*
- * Represents a bundle on the nailboard as a channel occurrence. Its data is copied once from a
- * designer bundle when it is built, and it is drawn through an R2DBundle renderable. Applying a
+ * Represents a bundle on the nailboard as a channel occurrence. Its data is copied from a
+ * designer bundle when it is built, and the copy can be compared with that bundle and brought up
+ * to date later. The occurrence is drawn through an R2DBundle renderable. Applying a
  * display configuration runs the base channel styling first, then the bundle channel settings,
  * then a color. That color is either the original color or a contrast color against the organizer
  * background. End and hookup positions come from resolving the control point IDs in the inherited
- * point list through the nailboard.
+ * point list through the nailboard. When an update brings a new original color, the display
+ * configuration applied last is applied again, so that the drawing follows the data.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,38 @@
     [ApiIgnoreProperties(IgnoredPropertiesHpdNames = new[] { "Color" }, InheritThisAttribute = true)]
     public class OccNBundle : OccNChannel, IUVPNOccBundle
     {
+        #region Nested types
+        /// <summary>
+        /// Names the values that a nailboard bundle copies from its designer bundle.
+        /// </summary>
+        [Flags]
+        public enum BundleDataParts
+        {
+            /// <summary>No value.</summary>
+            None = 0,
+            /// <summary>The electrical class.</summary>
+            ElClass = 1,
+            /// <summary>The IDs of the electrical options.</summary>
+            ElOptions = 2,
+            /// <summary>The original color.</summary>
+            Color = 4,
+            /// <summary>Every copied value.</summary>
+            All = ElClass | ElOptions | Color
+        }
+        #endregion
+
         #region Serialized Fields
         // Set to an empty string by the parameterless constructor and to the designer bundle's
-        // class by the other constructor; nothing in this class changes it afterwards.
+        // class by the other constructor; afterwards only UpdateFromBundle changes it.
         [SerializedAttribute("elclass")]
         protected string _elClass;
+        #endregion
+
+        #region Runtime Fields
+        // The display configuration applied last, or null before the first one. It is needed to
+        // redraw the bundle after its original color has changed and is never stored.
+        [NonSerialized]
+        private DisplayConfiguration _appliedStyle;
         #endregion
 
         #region Occurrence properties
@@ -72,7 +101,7 @@
         public virtual string ElClassUI
         {
             // The setter discards any value, so the electrical class can only come from the
-            // constructors.
+            // constructors or from a designer bundle passed to UpdateFromBundle.
             get { return _elClass; }
             // ReSharper disable once ValueParameterNotUsed
             set { }
@@ -98,19 +127,67 @@
         /// Initializes a new instance of the <see cref="OccNBundle"/> class.
         /// </summary>
         /// <param name="nailboard">The nailboard.</param>
-        /// <param name="occBundle">The occ builder.</param>
+        /// <param name="occBundle">The designer bundle whose data is copied.</param>
         /// <param name="inputs">Drawing inputs</param>
         public OccNBundle(FlexNailboard nailboard, OccBundle occBundle, Flex2DDrawingInputs inputs) : base(nailboard, occBundle)
         {
-            _elClass = occBundle.ElClass;
-            // A new list is built from the designer bundle's option IDs, so this occurrence and
-            // the designer bundle do not share one list object.
-            _elOptions = new List<string>(occBundle.ElOptions.ElOptionsIds);
-            _initColor = occBundle.Color.Major;
+            CopyBundleData(occBundle, BundleDataParts.All);
             // Read through the virtual OccType property, so a subclass that overrides OccType gets
             // its own type from this same constructor.
             _type = OccType;
         }
+
+        #region Designer bundle data
+        /// <summary>
+        /// Compares the copied data with a designer bundle. Nothing is changed.
+        /// </summary>
+        /// <param name="occBundle">The designer bundle this occurrence was derived from.</param>
+        /// <returns>The values that differ, or None if the copy is up to date.</returns>
+        public BundleDataParts GetOutdatedBundleData(OccBundle occBundle)
+        {
+            var outdated = BundleDataParts.None;
+            if (_elClass != occBundle.ElClass)
+                outdated |= BundleDataParts.ElClass;
+            // The order of the IDs counts, because they are copied in the designer's order.
+            if (_elOptions == null || !_elOptions.SequenceEqual(occBundle.ElOptions.ElOptionsIds))
+                outdated |= BundleDataParts.ElOptions;
+            if (!object.Equals(_initColor, occBundle.Color.Major))
+                outdated |= BundleDataParts.Color;
+            return outdated;
+        }
+
+        /// <summary>
+        /// Takes over the values that differ from a designer bundle and redraws this occurrence
+        /// if its original color is among them.
+        /// </summary>
+        /// <param name="occBundle">The designer bundle this occurrence was derived from.</param>
+        /// <returns>The values that were changed, or None if the copy was up to date.</returns>
+        public virtual BundleDataParts UpdateFromBundle(OccBundle occBundle)
+        {
+            BundleDataParts outdated = GetOutdatedBundleData(occBundle);
+            CopyBundleData(occBundle, outdated);
+
+            // The whole configuration is applied again instead of only setting the color, so the
+            // choice between original and contrast color stays in one place and overrides in
+            // subclasses are respected. Without an earlier configuration there is nothing to redo.
+            if ((outdated & BundleDataParts.Color) != 0 && _appliedStyle != null)
+                ApplyDisplayConfiguration(_appliedStyle);
+            return outdated;
+        }
+
+        // Shared by the constructor and UpdateFromBundle, so both copy the values the same way.
+        private void CopyBundleData(OccBundle occBundle, BundleDataParts parts)
+        {
+            if ((parts & BundleDataParts.ElClass) != 0)
+                _elClass = occBundle.ElClass;
+            // A new list is built from the designer bundle's option IDs, so this occurrence and
+            // the designer bundle do not share one list object.
+            if ((parts & BundleDataParts.ElOptions) != 0)
+                _elOptions = new List<string>(occBundle.ElOptions.ElOptionsIds);
+            if ((parts & BundleDataParts.Color) != 0)
+                _initColor = occBundle.Color.Major;
+        }
+        #endregion
 
         #region OccNWireBase overrides       
         protected override R2DChannel CreateNewRndr(List<HSegmentInfo> segmentInfos, SegHatchConfig segHatchCfg,
@@ -148,6 +225,9 @@
             // SetColor runs after SetStyleChannel, so the color chosen here is the last one this
             // method sets.
             SetColor(color);
+            // Remembered last, so a configuration that failed to apply is not applied again by
+            // UpdateFromBundle.
+            _appliedStyle = style;
         }
 
         protected virtual bool ApplyColor(DisplayConfiguration style)
